When a card's evolution needs an item, tapping that item on the card info screen either opens the item's info (for plain items) or does nothing at all (for every other type). The screen that opens the card info has no say in this. It cannot react to those dead taps, for instance by taking the player somewhere useful. It also cannot take over item taps to show its own flow. Callers should be able to see needed-item taps first and decide whether the screen's usual reaction still happens. Existing callers must keep today's behaviour unchanged.

Today the needed-item tap handling is fixed inside the task. `OnNeedItemClick` drops the tap if input is blocked or the task is not running. It also drops it if `item.ItemType != ItemType.Item`. Otherwise it starts an `ItemInfoUITask` for `item.ItemId` through `UITaskManager.Instance.StartUITask`. The comment above that guard says it plainly: needed items of any other type do nothing when tapped. The caller that opened the screen only controls what happens on start (`onStart`) and on back (`onReturn`). Once the player is looking at the evolution panel, the caller is out of the loop.

The cause is simply that `SetupOnStart` takes no hook for this interaction. A needed item is the one place on this screen that points somewhere else, so it is the natural place for a caller to plug in. A screen reached from an activity might want a tapped currency or card to lead to where it can be obtained. A caller might also not want item info stacked over the card screen at all. Neither is possible now without changing this task for every caller.

I want an optional callback that sees every needed-item tap before the task reacts. It returns a bool that says whether it handled the tap. True means the task does nothing more. False, or no callback at all, means the task behaves exactly as today: Item opens item info, anything else is ignored. A `Func<CardInfoUINeedItemSubController, bool>` fits the existing code well. The tap already arrives as a `CardInfoUINeedItemSubController`, and that object carries the `ItemType` and `ItemId` a caller needs. `System` is already imported for `Action`, so `Func` costs no new using.

I did consider a plain `Action` that fires only for the non-Item types, since those are the taps that do nothing today. That would fill the gap, but callers still could not replace the item info popup. The handled flag costs one return value and covers both needs with one hook. Another option is a virtual method that subclasses override. The rest of this task is configured through callbacks passed to `SetupOnStart`, though, and both known callers set it up in a lambda passed to `StartUITask`. A callback keeps the same pattern.

Compatibility is the main constraint. Both known callers call `SetupOnStart` with four arguments. One passes `onClose, null`; the other passes `string.Empty` and a lambda. So the four-argument signature must stay. I keep it and have it forward to a new five-argument overload, passing null for the new callback. Overload resolution stays unambiguous: a four-argument call can only bind to the four-argument form, even when its last argument is a literal null. The forwarding call inside passes five arguments and can only bind to the new form.

Forwarding also means a four-argument setup always resets the callback to null. If a task object were ever set up twice, an old callback would not leak into the second setup. The new overload assigns the four existing fields exactly as the old body did, plus the new `_onNeedItemClick` field. `OnStart`, loading and back handling do not touch the new field.

The guard order in `OnNeedItemClick` matters. The existing check on `_blockUIInput` and `state != TaskState.Running` stays first and unchanged. The callback is then never called while input is blocked or after the screen stopped, which is the same promise the back button makes. After that comes the callback. Only if it is absent or returns false does the existing type check run, followed by the unchanged `StartUITask<ItemInfoUITask>` call.

One edge case needs its own line. A callback might stop this task or start another screen, and still return false. If the code went straight to the type check, an item info popup could open over a screen that has just stopped. So after a callback that did not handle the tap, I check `state != TaskState.Running` again and return if the task is no longer running. With no callback that second check cannot fail, because the first guard just passed and nothing ran in between.

Here is a concrete case. Suppose a needed item with `ItemType.Item` and some id X is tapped while the screen is running and input is open. It is set up through the four-argument `SetupOnStart`, as both known callers do. Today that opens `ItemInfoUITask` set up with `GetItemInfo(X)`. Afterwards `_onNeedItemClick` is null, the type check passes, and the same task starts with the same setup. Now take the same tap with a callback that returns true. Today this cannot be expressed. Afterwards the callback receives the sub-controller and no item info opens.

A second case is a needed item of some other type. Today that tap returns at the guard and nothing happens. With a four-argument setup it still does nothing. With a callback, the callback receives the tap. Whether it returns true or false, the task then does nothing further for that item, because the type check still rejects anything but Item.

The comments have to follow the behaviour, or they turn false. The file header says tapping an Item opens `ItemInfoUITask` over this screen. It must now say the tap is first offered to `onNeedItemClick`. The class summary ends with "a needed item opens its info", which needs the same qualification. The inline comment that other types do nothing must say they do nothing only when unhandled. I also document the new field and the new overload: the meaning of true, and that null leaves every tap to the task.

I deliberately do not play the button sound or check the item in the callback path. The existing Item path plays no sound either. If a caller wants feedback, it can do that in its callback. I also leave alone the fixed evolution key 1 in `CollectAllSpriteForLoadDynamicRes` and the controller binding in `OnLoadResComplete`. Which icons get preloaded has nothing to do with who handles a tap.

A test should pin down several things. First, an Item tap with no callback still starts `ItemInfoUITask` for that id. Second, a callback returning true suppresses that start for an Item tap. Third, a callback returning false lets the start happen. Fourth, a non-Item tap reaches the callback but never starts item info. Fifth, the callback is not invoked while `_blockUIInput` is set or the task is not running. Sixth, a callback that stops the task and returns false does not lead to item info. Finally, a four-argument `SetupOnStart` after a five-argument one leaves no callback behind.

@@ -5,7 +5,9 @@
  * CollectAllSpriteForLoadDynamicRes then lists the active skill icon, every passive skill icon and
  * the icons of the evolution's needed items. OnLoadResComplete binds the controller once, pushes
  * the layer, fills the view and unblocks input. Back stops the task and then runs onReturn.
- * Tapping a needed item of type Item opens ItemInfoUITask over this screen without pausing it.
+ * Tapping a needed item first offers the tap to the optional onNeedItemClick callback; if that
+ * callback is absent or returns false, a needed item of type Item opens ItemInfoUITask over this
+ * screen without pausing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// A card's info on all its panels. onStart runs when it starts; back stops it and runs onReturn; a
-    /// needed item opens its info.
+    /// needed item is offered to onNeedItemClick first and otherwise opens its info.
     /// </summary>
     public class CardInfoUITask : UITaskBase
     {
@@ -30,6 +32,11 @@
         private string _mode;
         private Action _onReturn;
         private Action _onStart;
+        /// <summary>
+        /// Sees each needed-item tap before the task does; returning true marks the tap handled so
+        /// the task does nothing more with it. Null leaves every tap to the task.
+        /// </summary>
+        private Func<CardInfoUINeedItemSubController, bool> _onNeedItemClick;
 
         public CardInfoUITask()
             : base(typeof(CardInfoUITask).Name)
@@ -38,10 +45,22 @@
 
         public void SetupOnStart(ConfCardInfo card, string mode, Action onReturn, Action onStart)
         {
+            SetupOnStart(card, mode, onReturn, onStart, null);
+        }
+
+        /// <summary>
+        /// Like the four-argument form, and also takes a callback that sees each needed-item tap,
+        /// of any type, before the task does. If it returns true the task does nothing more with
+        /// the tap; if it is null or returns false, an Item opens its info as usual and any other
+        /// type does nothing.
+        /// </summary>
+        public void SetupOnStart(ConfCardInfo card, string mode, Action onReturn, Action onStart, Func<CardInfoUINeedItemSubController, bool> onNeedItemClick)
+        {
             _card = card;
             _mode = mode;
             _onReturn = onReturn;
             _onStart = onStart;
+            _onNeedItemClick = onNeedItemClick;
         }
 
         protected override bool OnStart()
@@ -130,8 +149,20 @@
 
         private void OnNeedItemClick(CardInfoUINeedItemSubController item)
         {
-            // Needed items of any other type do nothing when tapped.
-            if (_blockUIInput || state != TaskState.Running || item.ItemType != ItemType.Item)
+            if (_blockUIInput || state != TaskState.Running)
+                return;
+            // The caller's callback sees the tap first, whatever the item's type; true means it
+            // handled the tap.
+            if (_onNeedItemClick != null)
+            {
+                if (_onNeedItemClick(item))
+                    return;
+                // The callback may have stopped this screen; no item info opens over it then.
+                if (state != TaskState.Running)
+                    return;
+            }
+            // Unhandled needed items of any type other than Item do nothing when tapped.
+            if (item.ItemType != ItemType.Item)
                 return;
             UITaskManager.Instance.StartUITask<ItemInfoUITask>(typeof(ItemInfoUITask).Name, (ItemInfoUITask task) => task.SetupForStart(LogicDataHelper.ConfigDataLoader.GetItemInfo(item.ItemId)));
         }
